The replace popup only brings back a single search: whatever was in its boxes when it was last closed. Anyone alternating between a few replacements has to retype the older ones, replacement text and options included. Let Ctrl+Up and Ctrl+Down in the popup step back and forward through the searches run earlier in the session, up to the latest twenty, each returning whole: both texts, match case, whole word and regular expression. Text typed but not yet run must come back when stepping forward past the newest search. Reopening the popup should keep offering the last search as it does today.

The popup keeps its memory in five static fields: the text to find, the replacement and three option flags. The constructor copies them into the boxes, and OnClosed copies the boxes back into them. That is one slot, written once per closing, so it can hold only one search. Anything run before that within the same popup is gone as soon as the user types over it.

The three click handlers for Find Next, Replace and Replace All show the same gap. Each returns when the text to find is empty and otherwise passes the boxes straight to the handler. None of them records that a search was run, although that is the moment at which a search proves worth keeping. Closing is the wrong moment for a history: it misses every search but the last and can pick up half-typed text.

Take a session that runs "regio" with replacement "area" and no options, then "colour" with "color" and match case on, and then closes. Under the present fields, _lastFind ends up as "colour", _lastReplace as "color" and _lastMatchCase as true. "regio" and "area" exist nowhere any more. I want reopening to show "colour" exactly as now, and Ctrl+Up to bring back "regio", "area" and match case off together.

The five values always travel together, so I group them in one small private type, SearchEntry, nested in the form. The last search becomes one such entry, beginning with two empty strings and three false flags, which is what the separate fields start with today. Five parallel lists would be the literal extension of the present fields, but they would have to be kept in step by hand at every insertion and removal.

The last search and the list of searches that were run stay separate. It is tempting to treat the newest item of the list as the last search, but that changes what reopening offers. Someone who types a text and closes without running it gets that text back today, and someone who clears the box gets an empty box. Keeping _lastSearch written in OnClosed preserves both cases, while the list holds only what was actually run.

The boxes themselves need care. They are plain text fields as far as this class uses them, through Text and Select. Swapping them for drop-down lists would mean changing the layout and the control types, which reaches beyond what the need calls for. Key handling on the form works with the present controls: overriding ProcessCmdKey catches Ctrl+Up and Ctrl+Down wherever the focus is in the popup, and hands every other key to the base class. I leave the bare arrow keys alone, since they already have a meaning in text boxes and between check boxes.

For the position in the list I prefer not to store an index. A stored index goes stale as soon as the user edits a box after stepping, and each box would need to reset it. Instead the position follows from the boxes: I read the current search and look it up in the list. The list holds each search once, so the lookup is unambiguous. If it is not found, the boxes hold something that has not been run, so it is set aside as a draft and stepping starts just past the newest entry.

With the two searches above in the list, suppose the popup is open with "total" as the text to find, "color" as the replacement and match case on. The lookup fails, so the position is 2 and this becomes the draft. Ctrl+Up moves to 1 and shows "colour"; another moves to 0 and shows "regio"; a third gives -1 and does nothing. From "colour", Ctrl+Down reaches 2, which equals the count, and the draft with "total" returns. One more Ctrl+Down gives 3 and is ignored. On an empty list, both keys leave the boxes as they are.

The draft also covers how the popup is opened. The replace command puts the editor's selected text into FindText after construction, so the box may already differ from the last search before the user types anything. That selection must not be lost by stepping back once to check an older search. Editing an entry that was stepped to creates a new draft and replaces the earlier one; one draft is enough for this purpose. Running a search discards the draft, because what then stands in the boxes is the newest entry.

Recording has to happen before the call into the handler. The replace handler has a path that closes the popup, and whatever it does or throws should not decide whether the search is remembered. A search that finds nothing, or a regular expression with a mistake in it, is also one the user is likely to want back for correction. Recording goes after the check for an empty text to find, so empty searches never enter the list.

Running the same search repeatedly is the normal use of Find Next, so recording first removes the same entry and then appends it. Ten presses on "regio" leave one entry, and running an older search again makes it the newest. Sameness covers all five values with ordinary string equality: "a" replaced by "b" and "a" replaced by "c" are different work and both deserve a place. The cap of 20 drops the oldest, so a long session neither grows the list without bound nor makes stepping through it endless.

The Replace button needs attention. It stands for a selection that matches the current search, and stepping can bring back the same text to find with different options. Assigning an equal text probably raises no change event, so nothing tied to that event would switch the button off. I therefore disable it explicitly after stepping, and Find Next has to find a match first. This belongs in the stepping code rather than in the shared method that fills the boxes, because the constructor uses that method too and should leave the button as it is today.

The selection setting stays out of the entry. _searchSelection depends on what is selected in the editor right now, and restoring it with an older search would point at a selection that may no longer exist. The list is static like the fields it replaces, so it survives closing and reopening the popup but not the program; nothing is written to disk, and the class summary should mention the two keys. The public members keep their names and behaviour, so the replace command and the popup handler need no change.

Tests should pin down that a reopened popup shows the search present at closing, run or not; that Ctrl+Up restores all five values; that both ends of the list stop quietly; and that an unrun text returns on Ctrl+Down. They should also check that repeating a search leaves one entry, that the twenty-first distinct search pushes out the first, and that Replace is disabled after stepping between entries with equal find text. Since the list is shared across popups, such tests need texts of their own and must not assume that it starts empty.

@@ -1,24 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DORVERIO.Developer.Common.UI.Forms
 {
     /// <summary>
-    /// Popup to find and replace text.
+    /// Popup to find and replace text. Ctrl+Up and Ctrl+Down step through the searches that were run before.
     /// </summary>
     public partial class ReplacePopup : BaseForm
     {
         // The last search, offered again when the popup is reopened.
-        private static string _lastFind = String.Empty;
-        private static string _lastReplace = String.Empty;
-        private static bool _lastMatchCase;
-        private static bool _lastMatchWord;
-        private static bool _lastRegularExpression;
+        private static SearchEntry _lastSearch = new SearchEntry(String.Empty, String.Empty, false, false, false);
+
+        // The searches that were run, oldest first and each of them once.
+        private const int MaxRecentSearches = 20;
+        private static readonly List<SearchEntry> _recentSearches = new List<SearchEntry>();
 
         private readonly IReplacePopupHandler _handler;
         private readonly IResourceManager _resources;
         private bool _searchSelection;
 
+        // The search that was in the boxes, not yet run, before stepping back.
+        private SearchEntry _draft;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,11 +33,7 @@
             InitializeComponent();
             _handler = handler;
             _resources = resources;
-            _txtFind.Text = _lastFind;
-            _txtReplace.Text = _lastReplace;
-            _chkCase.Checked = _lastMatchCase;
-            _chkWholeWord.Checked = _lastMatchWord;
-            _checkBoxRegularExpression.Checked = _lastRegularExpression;
+            ShowSearch(_lastSearch);
             _txtFind.Select();
             AcceptButton = _buttonFindNext;
             CancelButton = _buttonCancel;
@@ -85,18 +85,21 @@
         private void _buttonFindNext_Click(object sender, EventArgs e)
         {
             if (String.IsNullOrEmpty(_txtFind.Text)) return;
+            RememberSearch();
             _handler.FindNext(_txtFind.Text, _chkWholeWord.Checked, _chkCase.Checked, _checkBoxRegularExpression.Checked);
         }
 
         private void _buttonReplace_Click(object sender, EventArgs e)
         {
             if (String.IsNullOrEmpty(_txtFind.Text)) return;
+            RememberSearch();
             _handler.ReplaceNext(_txtFind.Text, _txtReplace.Text, _chkWholeWord.Checked, _chkCase.Checked, _checkBoxRegularExpression.Checked);
         }
 
         private void _buttonReplaceAll_Click(object sender, EventArgs e)
         {
             if (String.IsNullOrEmpty(_txtFind.Text)) return;
+            RememberSearch();
             _handler.ReplaceAll(_txtFind.Text, _txtReplace.Text, _chkWholeWord.Checked, _chkCase.Checked, _checkBoxRegularExpression.Checked);
         }
 
@@ -117,6 +120,58 @@
             _searchSelection = _chkSelection.Checked;
         }
 
+        private SearchEntry ReadSearch()
+        {
+            return new SearchEntry(_txtFind.Text, _txtReplace.Text, _chkCase.Checked, _chkWholeWord.Checked, _checkBoxRegularExpression.Checked);
+        }
+
+        private void ShowSearch(SearchEntry search)
+        {
+            _txtFind.Text = search.Find;
+            _txtReplace.Text = search.Replace;
+            _chkCase.Checked = search.MatchCase;
+            _chkWholeWord.Checked = search.MatchWord;
+            _checkBoxRegularExpression.Checked = search.RegularExpression;
+        }
+
+        private void RememberSearch()
+        {
+            SearchEntry search = ReadSearch();
+            _recentSearches.RemoveAll(search.IsSameAs);
+            _recentSearches.Add(search);
+            if (_recentSearches.Count > MaxRecentSearches) _recentSearches.RemoveAt(0);
+            _draft = null;
+        }
+
+        private void StepRecentSearch(int step)
+        {
+            SearchEntry current = ReadSearch();
+            int index = _recentSearches.FindIndex(current.IsSameAs);
+            if (index < 0)
+            {
+                // Not run yet: keep it, its place is after the newest search.
+                _draft = current;
+                index = _recentSearches.Count;
+            }
+            index += step;
+            if (index < 0 || index > _recentSearches.Count) return;
+            SearchEntry search = index < _recentSearches.Count ? _recentSearches[index] : _draft;
+            if (search == null) return;
+            ShowSearch(search);
+            // Also when only the options differ, the selection may no longer be a match.
+            _buttonReplace.Enabled = false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down))
+            {
+                StepRecentSearch(keyData == (Keys.Control | Keys.Up) ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void UpdateButtons()
         {
             bool hasText = !String.IsNullOrEmpty(_txtFind.Text);
@@ -126,11 +181,7 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            _lastFind = _txtFind.Text;
-            _lastReplace = _txtReplace.Text;
-            _lastMatchCase = _chkCase.Checked;
-            _lastMatchWord = _chkWholeWord.Checked;
-            _lastRegularExpression = _checkBoxRegularExpression.Checked;
+            _lastSearch = ReadSearch();
             _handler.OnClose();
             base.OnClosed(e);
         }
@@ -149,5 +200,30 @@
             _checkBoxRegularExpression.Properties.Caption = Label(ETextResource.RegularExpression, _checkBoxRegularExpression.Properties.Caption);
             _buttonCancel.Text = Label(ETextResource.Close, _buttonCancel.Text);
         }
+
+        // The texts and options of one search.
+        private sealed class SearchEntry
+        {
+            public readonly string Find;
+            public readonly string Replace;
+            public readonly bool MatchCase;
+            public readonly bool MatchWord;
+            public readonly bool RegularExpression;
+
+            public SearchEntry(string find, string replace, bool matchCase, bool matchWord, bool regularExpression)
+            {
+                Find = find;
+                Replace = replace;
+                MatchCase = matchCase;
+                MatchWord = matchWord;
+                RegularExpression = regularExpression;
+            }
+
+            public bool IsSameAs(SearchEntry other)
+            {
+                return Find == other.Find && Replace == other.Replace && MatchCase == other.MatchCase
+                    && MatchWord == other.MatchWord && RegularExpression == other.RegularExpression;
+            }
+        }
     }
 }
